When an auto-launch batch contains both pseudo-locked apps and apps that need a higher authentication level, both authentication requests go out at the same time, so the user can face two competing prompts. Requests within one batch should come one at a time, without delaying apps that need none.

AutoLaunchApps starts LaunchNotMatching for the pseudo-locked group and again for the group that needs an upgrade, without awaiting in between. Each call goes straight to UpgradeAuthentication if its group is not empty. With one pseudo-locked app and one app needing an upgrade, the StartPseudoLockedApp request is still pending when the UpgradeAuthenticationLevel request is made. The upgrade service probably shows UI for each, so the user gets two questions at once; whether it queues them itself still has to be checked.

I want only the requests to take turns. Awaiting the first LaunchNotMatching before calling the second would be shorter, but it would also hold the second prompt until the first group's launches finish, and a failure there would need extra care to keep the second group alive. A SemaphoreSlim with one slot, created per batch and handed to both calls, covers just the upgrade. The service is registered as a single instance, so a field would also make separate batches wait on each other, which is more than this needs.

The slot is released in a finally block, so success, cancellation and any other exception all let the other group proceed. An empty group returns before touching it. I leave ConfigureAwait(false) off the wait on purpose: today both requests begin on the caller's context, and the one that has waited should still do so, since it may open a window. The three tasks still go into the same WhenAll, so failures surface as before, though the combined task can finish later.

For the mixed example, the pseudo-locked request now goes first and the upgrade request follows once it is settled; if the user cancels the first, the second is still made. With only one of the groups filled, the slot is free and the request starts immediately. A test should hold the first upgrade open, check that no second call has arrived while the matching apps have been handed over, then complete, cancel or fail it and expect the second.

@@ -4,7 +4,8 @@
  * second holds apps that need an authentication upgrade, and the third holds pseudo-locked apps as
  * reported by the inactivity service. The first group goes straight to the ordered launch manager,
  * while each of the other two first awaits an authentication upgrade with its own reason. All
- * three run concurrently, and failures of the combined task are passed through
+ * three run concurrently, except that the two authentication upgrades take turns, and failures of
+ * the combined task are passed through
  * TaskHelper.LogAndIgnoreExceptions. With no session or a LocalAnonymous one, the whole batch
  * launches directly.
  */
@@ -90,11 +91,13 @@
                 LogApps(authenticationRequired, "need authentication");
                 LogApps(pseudoLockedApps, "pseudo-locked");
 
-                // All three calls start here, before WhenAll, so the two authentication requests
-                // are not sequenced against each other or against the direct launches.
+                // All three calls start here, before WhenAll, so the direct launches wait for no
+                // authentication. The other two groups share one turn, so that the user is asked
+                // to authenticate for one group at a time.
+                var authenticationTurn = new SemaphoreSlim(1, 1);
                 var launchMatching = AutoLaunchGroup(matchingApps);
-                var launchNotMatching = LaunchNotMatching(pseudoLockedApps, AuthenticationReason.StartPseudoLockedApp);
-                var launchNotMatching1 = LaunchNotMatching(authenticationRequired, AuthenticationReason.UpgradeAuthenticationLevel);
+                var launchNotMatching = LaunchNotMatching(pseudoLockedApps, AuthenticationReason.StartPseudoLockedApp, authenticationTurn);
+                var launchNotMatching1 = LaunchNotMatching(authenticationRequired, AuthenticationReason.UpgradeAuthenticationLevel, authenticationTurn);
 
                 var asyncAllowedFailure = TaskHelper.LogAndIgnoreExceptions(TaskHelper.WhenAll(
                         launchMatching,
@@ -136,11 +139,13 @@
         /// successful upgrade the whole group launches without re-checking Matches or pseudo-lock
         /// state.
         /// </summary>
-        private async Task LaunchNotMatching(ILaunchable[] nonMatchingApps, AuthenticationReason reason)
+        private async Task LaunchNotMatching(ILaunchable[] nonMatchingApps, AuthenticationReason reason, SemaphoreSlim authenticationTurn)
         {
             if (nonMatchingApps.Length == 0)
                 return;
             
+            // No ConfigureAwait(false) here: the upgrade must still start on the caller's context.
+            await authenticationTurn.WaitAsync();
             try
             {
                 await _upgradeAuthenticationService
@@ -152,6 +157,10 @@
                 Log.InfoFormat("User canceled authentication on auto-launching apps ({0})", reason);
                 return;
             }
+            finally
+            {
+                authenticationTurn.Release();
+            }
             
             await AutoLaunchGroup(nonMatchingApps).ConfigureAwait(false);
         }
